When a first-column cell forms a line whose payout comes to zero, CheckData reports its slots without a score. The two result lists stop matching, and PlayMachine throws away every win of that spin. Lines that pay nothing should not be reported, and slots and scores must always pair up.

For each starting cell, CheckLine makes two separate decisions. The slot array goes into m_listLineResult when the last recorded slot is at least 5, or within the column-5 range for a bonus. The score goes into m_listScore whenever m_iScore is nonzero. Nothing ties the two together, and the comment above the score check says that PlayMachine discards the whole result when the counts differ. One odd starting cell can therefore cost the player every other win on the grid.

The likeliest trigger is a small bet. The payout is probably cut down to an int in getScore, so a rate of 0.5 on a bet of 1 becomes 0. Say one start has already added slots and a score of 250, and the next ends on slot 12 with m_iScore at 0. Today the lists hold two slot arrays and one score. With both additions under one condition they hold one of each, and the 250 survives. The reverse case, a last slot of 4 with a score of 250, now adds a lone score; afterwards it adds nothing. Whether the slot map allows that still has to be checked, but the pairing should not depend on it.

I considered appending a score of 0 to keep the counts equal. That would present a line paying nothing as a win, and the existing nonzero check suggests zero was never meant to be reported. Skipping the start entirely fits that better. The bonus branch keeps its range test and its -1, and simply adds that score right beside its slots, so a bonus entry comes out as it does now.

The comments that describe the two additions as independent have to change with the behaviour. A test should pin down a zero-payout line next to a paying one, a bonus line yielding its slots with -1, and equal list counts in the callback each time.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Each first-column row that is neither scatter nor wild starts a fresh search.
         /// m_listDataResult gathers slot numbers across all branches of that start, and m_iScore
-        /// gathers the payouts of every path that scores.
+        /// gathers the payouts of every path that scores. A start adds either both its slots and its
+        /// score or neither, so the two result lists always stay the same length.
         /// </summary>
         void CheckLine(List<int[]> IconData)
         {
@@ -128,15 +129,21 @@
                     }
                 }
 
-                // For ordinary icons, the start's slots are kept only if the last recorded slot
-                // number is at least 5. For bonus icons, the last slot must lie in the column-5
-                // range, and the score becomes -1 so PlayMachine treats the entry as a bonus.
+                // For ordinary icons, the start is kept only if the last recorded slot number is at
+                // least 5 and its payout is not 0, which a small bet can truncate to. For bonus
+                // icons, the last slot must lie in the column-5 range, and the score becomes -1 so
+                // PlayMachine treats the entry as a bonus. Slots and score are added together
+                // because PlayMachine discards the whole result when the two list counts differ.
                 if (null != iAry)
                 {
                     int iOneScore = iAry[iAry.Length - 1];
                     if (BONUS_TYPE != IconData[0][iFirstRow])
                     {
-                        if (iOneScore >= 5) m_listLineResult.Add(iAry);
+                        if (iOneScore >= 5 && 0 != m_iScore)
+                        {
+                            m_listLineResult.Add(iAry);
+                            m_listScore.Add(m_iScore);
+                        }
                     }
                     else
                     {
@@ -144,16 +151,9 @@
                         {
                             m_listLineResult.Add(iAry);
                             m_iScore = -1; // bonus 
-                        }
-                    }
-                }
-
-                // Scores are added whenever they are nonzero, independently of whether the slot
-                // array above was added. PlayMachine discards the whole result when the two list
-                // counts differ.
-                if (0 != m_iScore)
-                {
-                    m_listScore.Add(m_iScore);
+                            m_listScore.Add(m_iScore);
+                        }
+                    }
                 }
             }
             OnCheckOver(m_listLineResult, m_listScore);
